When the VM for the eject activity cannot be found, the tracked message always quotes VM Name, even when the lookup went by VM UUID. A user who set only the UUID reads a message with a gap where the VM should be, and one who set both is pointed at the wrong value. The message should state which value was searched for, that nothing was ejected, and whether a given VM Name was ignored. The help texts of VM Name and VM UUID should also explain which one wins and what happens when several VMs share a name. The lookup itself stays as it is.

The lookup has two branches, one by UUID and one by name label, and both report a miss with the same expression: "VM ", then the value of VMName, then " was not found." That is right for the name branch. In the UUID branch it quotes a value that had no part in the search. The remark on VMUUID even records this, saying that VMName is then read only for the not-found message.

Two inputs show the effect. With VMUUID set to "1b2c" and VMName unset, a miss in the UUID branch tracks "VM  was not found.", with two spaces and no hint of what was looked for. With VMUUID "1b2c" and VMName "web01", it tracks "VM web01 was not found.", although web01 may well exist and nobody looked for it. A user who reads that will check the name and find nothing wrong with it. Under the new text the first case gives: VM with the UUID "1b2c" was not found. Nothing was ejected. The second gives the same and then: The VM Name "web01" was ignored because VM UUID is set.

The property help has the same weakness at an earlier moment. VM Name says only that it is the name of the VM from which to eject the iso, so nothing warns that it is ignored once a UUID is present. It also does not say that the name branch takes the first element of the returned list when several VMs share a label. VM UUID says the VM is retrieved "by this instead", without saying instead of what. I want both descriptions to state the rule, so that the designer and the tracked message tell the same story.

The smallest cure would be to swap VMName for VMUUID in the one wrong message. That fixes the gap but still leaves a user who filled in both fields guessing why the name had no effect. I prefer one private method that builds the text for both branches, GetVmNotFoundMessage. It decides on the same condition as the lookup, whether VMUUID evaluates to null, so the wording cannot drift from the branch that ran. The two TrackData calls keep their place, their empty first argument and the context.

I put the searched value in quotes. A name with a trailing space, or an empty one, is otherwise invisible in a tracking view; with quotes, an empty name reads as "" and the user sees at once what went wrong. A null name concatenates to the same thing, so the method needs no special case there. The extra sentence about the ignored name appears only when VMName holds some text, because mentioning an unset field would only confuse.

The second sentence, that nothing was ejected, is accurate in both branches: on a miss vm stays null, and the work that follows is guarded by the check that vm is not null. It is worth saying, because a missing VM is only tracked here and does not throw, so the activity can look as if it had succeeded. I leave that behaviour alone and change only what the user reads.

One limit remains. The server probably answers some unknown or malformed UUIDs with an exception rather than a null reference, and such a case does not reach this message; it goes to the general error text, which I do not touch. It still has to be checked which UUIDs end up in the null branch. Anything that matches on the old wording in tracking records would notice the change, though the phrase "was not found." is still part of the text.

A test should pin down three messages: a name miss with "web01", a UUID miss without a name, and a UUID miss with both values set, where only the last carries the sentence about the ignored name. It should also confirm that a miss still completes without throwing. The remark on VMUUID has to follow as well, since VMName is now read there only to say that it was ignored.

@@ -52,18 +52,20 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("VM Name")]
-        [Description("Name of the vm from which you wish to eject the iso")]
+        [Description("Name of the vm from which you wish to eject the iso. Ignored if VM UUID is set. " +
+            "If several vms share the name, only the first one found is used")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> VMName { get; set; }
         /// <summary>
         /// When this evaluates to anything non-null, the UUID lookup is used. VMName is then read
-        /// only for the not-found message.
+        /// only to tell the user, in the not-found message, that it was ignored.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("VM UUID")]
-        [Description("If this parameter is set, the vm shall be retrieved by this instead")]
+        [Description("UUID of the vm from which you wish to eject the iso. If this parameter is set, " +
+            "VM Name is ignored. Leave it unset to find the vm by VM Name")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> VMUUID { get; set; }
@@ -88,7 +90,7 @@
                         if (v != null)
                             vm = VM.get_record(s, v);
                         else
-                            this.TrackData("", "VM " + VMName.Get(context) + " was not found.", context);
+                            this.TrackData("", GetVmNotFoundMessage(context), context);
                     }
                     else
                     {
@@ -99,7 +101,7 @@
                         if (cynotec.Count > 0)
                             vm = VM.get_record(s, cynotec[0]);
                         else
-                            this.TrackData("", "VM " + VMName.Get(context) + " was not found.", context);
+                            this.TrackData("", GetVmNotFoundMessage(context), context);
                     }
                     if (vm != null)
                     {
@@ -154,5 +156,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text that is tracked when the lookup matched no VM. It names the value that was
+        /// searched for, chosen by the same rule as the lookup in Execute.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The message for the user</returns>
+        private string GetVmNotFoundMessage(NativeActivityContext context)
+        {
+            string vmName = VMName.Get(context);
+            string vmUuid = VMUUID.Get(context);
+
+            // The values are quoted so that an empty one or stray spaces can be seen.
+            if (vmUuid == null)
+                return "VM with the name \"" + vmName + "\" was not found. Nothing was ejected.";
+
+            string message = "VM with the UUID \"" + vmUuid + "\" was not found. Nothing was ejected.";
+
+            // With both parameters filled in, the user is told why the name had no effect.
+            if (!string.IsNullOrEmpty(vmName))
+                message = message + " The VM Name \"" + vmName + "\" was ignored because VM UUID is set.";
+
+            return message;
+        }
     }
 }
